The scale department grid supplies its columns with printing turned off on every one of them, so code that wants to print this grid has to set the print flags on the returned list itself. Please let a caller ask for the same five columns already marked for printing, with a choice between the department and category columns only, or those plus the operator and operation time. Anyone using the existing parameterless call must keep getting exactly what they get today, with nothing marked for printing.

The class hands out a fixed layout, and in each of its five entries isPrint is the literal "0". The comment at the top of the method says so outright: none of the columns is flagged for printing. There is no parameter and no second method here, so the only layout a caller can obtain is one that prints nothing. A caller who wants paper output has to walk the list after the call and overwrite isPrint on the entries it cares about.

That workaround puts knowledge of this grid in the wrong place. Which columns belong on a printed sheet is a fact about the layout, just like the sortable and hidden values next to it. If the caller decides, it has to know the entries by position or by name, and it goes wrong quietly when the layout changes. I want the entry itself to say when it prints, and the caller to say only how much it wants.

The columns split naturally in two. The entries with orderIndex 0 to 2 are the department, the category code and the category name, which are the content of the grid. The ones with orderIndex 3 and 4 are the operator and the operation time, which record who touched the row and when. A printed list for the shop floor probably needs only the first group, while someone checking changes wants both. So I need three states: nothing, the category columns, and everything.

I model that as a small public enum nested in the class, PrintScope, with None, Categories and Full as 0, 1 and 2. Each scope includes what the smaller one covers, so one comparison is enough. A private static helper, PrintFlag, takes the requested scope and the smallest scope that prints the column, and returns "1" when the request reaches it and "0" otherwise. Each entry then calls that helper instead of holding a literal, so the rule for a column stands beside its other settings.

A boolean parameter would also work, but a call with a bare true says little about what is included, and it would leave the unflagged case to be expressed some other way. Accepting a list of field names would be more flexible, but it hands the choice of columns back to the caller and raises the question of what a misspelt name should do. Two meaningful print scopes cover the need without that.

The new method is called GetForPrint and is not an overload of Get. The class implements IColumnSettings, and Get is probably reached through that interface or looked up by name somewhere in the program. A distinct name cannot make such a lookup ambiguous. I leave the interface as it is, because adding a member would force every other implementation to change. The consequence is that a caller who wants the print layout needs the concrete ScaleDeptGrid type, which seems fair for an option that belongs to this grid alone.

I do not want two copies of the column list. GetForPrint therefore holds the list, and Get becomes a call to it with PrintScope.None. Any later change of a title or width then reaches both layouts. A constructor argument or a settable property is the other obvious route, but it would give instances a state, and the class summary promises that any instance yields the same columns. Passing the scope per call keeps that promise; I only extend the sentence to say that it holds for the same call.

Concretely, calling Get today yields isPrint values of "0", "0", "0", "0", "0" in orderIndex order. Afterwards it asks for None, which is 0; every entry needs at least 1, so the comparison fails five times and the result is the same five zeros. GetForPrint with Categories gives "1", "1", "1", "0", "0", because 1 reaches the requirement of the first three entries but not the 2 required by the last two. With Full all five come out as "1". Today the middle result can only be had by changing the list after the call.

I use "1" as the on value because the same entries already write sortable as "1" and hidden as "0", and the existing comment reads isPrint "0" as not flagged. Whatever reads isPrint probably follows the same convention, but that still has to be checked at the place where the grid is printed. The other settings of each entry next to the flag, such as sortable, hidden, checkbox, styler and orderIndex, keep their values in every scope.

An enum parameter can carry a number outside its declared members. A cast value above 2 flags every column and a negative one flags none, which follows from the comparison and seems a harmless way to behave for a display setting. I do not add an exception for it. What does matter is the order of the members: inserting a new scope in the wrong position would change what the larger ones include, so the enum's own comment spells that out.

The comment above the list has to change too, because it states that all entries share isPrint "0". It should now say that only sortable, hidden and checkbox are shared, and that each entry names the smallest scope that prints it. The remark that orderIndex runs from 0 to 4 stays true and stays in place.

A test should pin down the compatibility first: Get returns five entries, all with isPrint "0", in orderIndex order. Then it should check the exact flag sequences for Categories and for Full, and that None through GetForPrint matches Get entry by entry. One more check is worthwhile, namely that altering a list obtained for printing leaves the next result of Get untouched, since both methods now draw on the same body and must still build a new list each time.

@@ -10,14 +10,61 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
   /// <summary>
-  /// This implementation is stateless, so any instance yields the same columns.
+  /// This implementation is stateless, so any instance yields the same columns for the same call.
+  /// Get supplies the layout with no column flagged for printing. GetForPrint supplies the same
+  /// columns and flags those that the requested scope covers.
   /// </summary>
   public class ScaleDeptGrid: IColumnSettings
   {
+    /// <summary>
+    /// How much of the grid is flagged for printing. Each scope also covers the columns of the
+    /// smaller ones, so the numeric order of the members matters.
+    /// </summary>
+    public enum PrintScope
+    {
+      /// <summary>
+      /// No column is flagged.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The department, category code and category name columns, orderIndex 0 to 2.
+      /// </summary>
+      Categories = 1,
+
+      /// <summary>
+      /// Every column, so the operator and operation time, orderIndex 3 and 4, as well.
+      /// </summary>
+      Full = 2
+    }
+
+    /// <summary>
+    /// Supplies the layout with isPrint "0" on every column.
+    /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
-      // All five entries share sortable "1", hidden "0", checkbox "0" and isPrint "0", so none is
-      // flagged for printing. orderIndex runs 0 to 4 in list order.
+      return GetForPrint(PrintScope.None);
+    }
+
+    /// <summary>
+    /// Gives the isPrint text of one column: "1" when the requested scope reaches the smallest
+    /// scope that prints the column, otherwise "0".
+    /// </summary>
+    private static string PrintFlag(PrintScope requested, PrintScope smallest)
+    {
+      return requested >= smallest ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Supplies the same columns as Get, in the same order, with isPrint "1" on those that the
+    /// scope covers and "0" on the rest. No other setting depends on the scope.
+    /// </summary>
+    /// <param name="scope">The part of the grid to flag for printing.</param>
+    /// <returns>A new list on every call.</returns>
+    public List<t_sys_grid_column_setting> GetForPrint(PrintScope scope)
+    {
+      // All five entries share sortable "1", hidden "0" and checkbox "0". For isPrint each entry
+      // names the smallest scope that prints it. orderIndex runs 0 to 4 in list order.
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
         new t_sys_grid_column_setting() {
                 // The formatter keys here are "sheetNo" on depart_no and "dateNotBySetting" on
@@ -34,7 +81,7 @@
                 sortable="1",
                 hidden="0",
                 checkbox="0",
-                isPrint="0",
+                isPrint=PrintFlag(scope, PrintScope.Categories),
                 styler="",
                 orderIndex=0,
                 editable="",
@@ -53,7 +100,7 @@
                 sortable="1",
                 hidden="0",
                 checkbox="0",
-                isPrint="0",
+                isPrint=PrintFlag(scope, PrintScope.Categories),
                 styler="",
                 orderIndex=1,
                 editable="",
@@ -72,7 +119,7 @@
                 sortable="1",
                 hidden="0",
                 checkbox="0",
-                isPrint="0",
+                isPrint=PrintFlag(scope, PrintScope.Categories),
                 styler="",
                 orderIndex=2,
                 editable="",
@@ -91,7 +138,7 @@
                 sortable="1",
                 hidden="0",
                 checkbox="0",
-                isPrint="0",
+                isPrint=PrintFlag(scope, PrintScope.Full),
                 styler="",
                 orderIndex=3,
                 editable="",
@@ -110,7 +157,7 @@
                 sortable="1",
                 hidden="0",
                 checkbox="0",
-                isPrint="0",
+                isPrint=PrintFlag(scope, PrintScope.Full),
                 styler="",
                 orderIndex=4,
                 editable="",
